A TrackSprite can hold any number of points in its PositionTrack, but it only ever slides between the first two. Later points are silently ignored, so a patrol around a corner needs several sprites or cannot be built.

Add an opt-in boolean property, FollowWholeTrack, that makes one pass run through every point in order at a steady MoveSpeed, working with the existing looping types. It stays off by default so existing tracks move exactly as they do now. Copies carry the setting, and changing it starts a fresh pass. Storing it in track data is out of scope.

The position track is a list of Vector2, yet the motion code treats it as a pair. UpdatePositionKeys measures only the distance from point 0 to point 1 and divides it by _moveSpeed to get _totalTime, and the offset is then a single Vector2.Lerp between the same two entries. A third point has no influence on either the timing or the position. Nothing signals that to whoever put it there.

The data side already treats the track as a full list. TrackData copies the whole PositionTrack out of a sprite, and CopyTo duplicates the whole list into a new one. So longer tracks can exist and be carried around today; they just do not move the sprite any further than point 1. The gap is in the motion, not in the storage.

Take a track of (0,0), (30,40) and (30,140) with a MoveSpeed of 10. Under the present lines the distance is 50 and _totalTime is 5 seconds. At a _time of 2.5 the offset is (15,20), and at 5 it is (30,40), which is as far as a forward pass goes. The 100 units down to (30,140) are never travelled.

The simplest idea is to use every point always, but that would change existing content. Any track that happens to have three or more points today slides along its first segment, and someone may have placed the sprite with that in mind. I therefore make it an explicit choice: a boolean property that defaults to false. With it off, the pass length is still the first segment alone and the offset is still the same Lerp with the same fraction.

I also consider a new member of the Looping enum and reject it. Looping decides what happens when a pass ends, while this setting decides how long the pass is, and the two should combine freely. TrackData also stores LoopingType as an int, so a new value there would reach saved data. A separate property avoids both problems.

For the motion itself I keep the existing model of one _time, one _totalTime and one _direction per pass, and only widen what a pass covers. The alternative is a current segment index with its own timer, but then reaching an interior point needs its own overshoot handling, and running backwards needs the index to count down as well. With a single fraction over the full length, the end-of-pass logic that works on _time and _totalTime should probably serve as it stands, because it has no need to know how many points lie in between.

That calls for two small helpers. GetPassLength sums the segments that belong to the pass: just the first when the option is off, all of them when it is on. GetPassPosition turns a fraction into an offset. In whole-track mode it converts the fraction into a distance and walks the segments until that distance falls inside one. Working in distance rather than in equal shares per segment is what keeps the speed steady when segments differ in length.

With the option on, the same example has a pass length of 150 and a _totalTime of 15 seconds. At 2.5 seconds the fraction is one sixth, the distance is 25, and the offset is again (15,20), so the first leg matches the old motion apart from float rounding. At 10 seconds the distance is 100; the first segment uses up 50, the remaining 50 is half of the second segment, and the offset is (30,90). At 15 seconds it reaches (30,140).

Going back needs nothing special. When _direction is -1 the fraction is taken as one minus the time share, as it is now. Three seconds into a returning pass that is 0.8, or 120 units from the start, which puts the sprite at (30,110) on its way up from the last point. I compute the fraction once and pass it to the helper, so both directions share the same lookup.

Degenerate tracks need care. Two equal neighbouring points make a segment of length zero, and dividing by that would give NaN, so the walk only interpolates on segments with a positive length and steps over the others. If all the points coincide, no segment qualifies and the last point is returned, which is the right place anyway. A zero MoveSpeed on a track with real length gives an infinite travel time, so the fraction is 0 and the sprite waits at the first point.

In whole-track mode I also clamp the fraction to the range 0 to 1. A very long frame could leave _time past _totalTime, and extrapolating beyond the end of a winding path would put the sprite somewhere the track never goes. The two-point mode deliberately does not get the clamp, because its results should remain what they are, odd cases included.

Changing the setting halfway through a pass raises a question, since the elapsed time belongs to a path of another length. Being three seconds into a returning two-point pass says nothing useful about a three-point one. The setter therefore puts _time back to 0 and _direction back to 1 and marks the keys dirty so that _totalTime is recomputed. Assigning the value it already has does nothing, so a redundant assignment cannot make a moving sprite jump. CopyTo goes through the property for the same reason: a target that was already moving in the other mode gets a consistent restart. The MoveSpeed setter merely stores its value, and I leave that alone.

I do not cache the segment lengths. A cache would have to be kept in step with every way the list can change, and a stale one would place the sprite wrongly, not merely mistime it. Tracks are probably a handful of points, so summing them on each update is cheap. Saving is a known limit: the copying in TrackData has no field for this option, so a sprite rebuilt from stored data starts with it off until that format is extended separately. Several comments speak of the first two points or of a segment, and those need to say what a pass now means.

Tests should pin the default first: a three-point track with the option off must still take 5 seconds and stop at (30,40) without looping. With the option on, they should check offsets inside both segments, the final point at 15 seconds, and a Loop_Back return through the corner. A track with a repeated middle point should never yield NaN. Finally, a clone should report the same setting, and switching it mid-pass should send the sprite back to the start of the track on the next update.

@@ -1,10 +1,11 @@
 /*
  * A track object drawn as a textured sprite that can slide along a segment, spin and step through
- * a frame strip. Update advances three pieces of state in turn: the offset along the first two
- * track points, the accumulated spin, and the frame index. It then rebuilds the collision box from
- * them. Draw reads the same state, adding the offset to Position and the spin to Rotation.
+ * a frame strip. Update advances three pieces of state in turn: the offset along the track (its
+ * first two points, or every point with FollowWholeTrack), the accumulated spin, and the frame
+ * index. It then rebuilds the collision box from them.
+ * Draw reads the same state, adding the offset to Position and the spin to Rotation.
  * OnRegister loads the texture and adds the sprite to the RenderManager, and OnUnregister removes
- * it. The segment's travel time is recomputed lazily whenever the track may have changed.
+ * it. The travel time of a pass is recomputed lazily whenever the track may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Pelleza
 {
     /// <summary>
-    /// Sprite that can sit still, slide between the first two points of its position track, spin
-    /// and play a frame strip.
+    /// Sprite that can sit still, slide between the first two points of its position track or
+    /// along all of them, spin and play a frame strip.
     /// </summary>
     public class TrackSprite : TrackObject, IRenderable
     {
@@ -31,15 +32,20 @@
         /// </summary>
         Vector2 _localPosition = Vector2.Zero;
         /// <summary>
-        /// 1 runs from track point 0 to point 1, and -1 runs back; only Loop_Back flips it.
+        /// 1 runs from track point 0 to the last point of the pass, and -1 runs back. Only
+        /// Loop_Back flips it, and changing FollowWholeTrack resets it to 1.
         /// </summary>
         int _direction = 1;
         List<Vector2> _positionTrack = new List<Vector2>();
+        /// <summary>
+        /// False ends a pass at track point 1; true ends it at the last point of the track.
+        /// </summary>
+        bool _followWholeTrack;
         float _moveSpeed;
         float _rotationSpeed;
         float _localRotation;
         /// <summary>
-        /// Seconds elapsed along the current pass of the segment.
+        /// Seconds elapsed along the current pass.
         /// </summary>
         float _time;
         /// <summary>
@@ -103,6 +109,25 @@
         {
             get { return _moveSpeed; }
             set { _moveSpeed = value; }
+        }
+        /// <summary>
+        /// When true, one pass runs through every point of PositionTrack at MoveSpeed. When false,
+        /// the default, it runs from point 0 to point 1 and any later points are ignored.
+        /// Changing the value starts a new pass from point 0.
+        /// </summary>
+        public bool FollowWholeTrack
+        {
+            get { return _followWholeTrack; }
+            set
+            {
+                if (_followWholeTrack == value)
+                    return;
+                _followWholeTrack = value;
+                // The old time and direction belong to a path of another length.
+                _time = 0.0f;
+                _direction = 1;
+                _positionKeysDirty = true;
+            }
         }
         public float RotationSpeed
         {
@@ -186,6 +211,8 @@
             newSprite._positionTrack = new List<Vector2>(_positionTrack);
             newSprite._rotationSpeed = _rotationSpeed;
             newSprite._moveSpeed = _moveSpeed;
+            // Goes through the property, so a copy already moving in the other mode starts afresh.
+            newSprite.FollowWholeTrack = _followWholeTrack;
 
             newSprite._loopingType = _loopingType;
             newSprite._numFrames = _numFrames;
@@ -285,15 +312,53 @@
 
         void UpdatePositionKeys()
         {
-            // Only the first two points are used; the travel time is distance over speed.
+            // The travel time is the length of one pass over speed.
             if (_positionTrack.Count < 2)
                 return;
 
             // For example, from (0,0) to (30,40) at 10 units per second gives 50 / 10 = 5 seconds.
-            float distance = (_positionTrack[1] - _positionTrack[0]).Length();
+            float distance = GetPassLength();
             // A zero move speed gives an infinite or NaN travel time.
             _totalTime = distance / _moveSpeed;
 
+        }
+
+        /// <summary>
+        /// Length of one pass: the first segment only, or the sum of all segments when the whole
+        /// track is followed. The track must have at least two points.
+        /// </summary>
+        float GetPassLength()
+        {
+            int lastPoint = _followWholeTrack ? _positionTrack.Count - 1 : 1;
+            float length = 0.0f;
+            for (int i = 1; i <= lastPoint; i++)
+            {
+                length += (_positionTrack[i] - _positionTrack[i - 1]).Length();
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Offset at a fraction of the pass, from 0 at point 0 to 1 at the last point of the pass.
+        /// The track must have at least two points.
+        /// </summary>
+        Vector2 GetPassPosition(float progress)
+        {
+            if (!_followWholeTrack)
+                return Vector2.Lerp(_positionTrack[0], _positionTrack[1], progress);
+
+            // Walking by distance keeps the speed steady over segments of different lengths.
+            float remaining = MathHelper.Clamp(progress, 0.0f, 1.0f) * GetPassLength();
+            for (int i = 1; i < _positionTrack.Count; i++)
+            {
+                float length = (_positionTrack[i] - _positionTrack[i - 1]).Length();
+                // Repeated points make an empty segment, which is stepped over.
+                if (length > 0.0f && remaining <= length)
+                    return Vector2.Lerp(_positionTrack[i - 1], _positionTrack[i], remaining / length);
+                remaining -= length;
+            }
+            // Reached through float rounding at the end, or when all points coincide.
+            return _positionTrack[_positionTrack.Count - 1];
         }
 
         void UpdatePosition(float dt)
@@ -334,16 +399,13 @@
                 }
             }
 
-            if (_direction == 1)
-            {
-                // The lerp factor is the fraction of the pass completed, from 0 at point 0 to 1 at
-                // point 1.
-                _localPosition = Vector2.Lerp(_positionTrack[0], _positionTrack[1], _time / _totalTime);
-            }
-            else
-            {
-                _localPosition = Vector2.Lerp(_positionTrack[0], _positionTrack[1], 1.0f - (_time / _totalTime));
-            }
+            // The fraction of the pass completed; a pass running back counts down from 1.
+            float progress = _time / _totalTime;
+            if (_direction != 1)
+            {
+                progress = 1.0f - progress;
+            }
+            _localPosition = GetPassPosition(progress);
         }
 
         #region IRenderable Members
